A rewarded-video request can end without its caller ever hearing the result. This happens when the result callback immediately asks for another ad, when a second request arrives while one is outstanding, and when an ad is requested before initialisation. The player may watch a whole video and get no reward. Every request that passes a callback should get an answer once its fate is known: replaced or unplayable requests should report false. Screens should also be able to ask whether an ad for a given scene is still awaiting its result. Start reporting stays as it is.

Everything here hangs on one stored delegate, m_onAdFinished. ShowAD writes it, and OnAdFailed and OnAdFinished call it and then set it to null. That works for one ad at a time with a quiet callback, but the delegate is also the only record that a request exists. When it is overwritten or cleared at the wrong moment, the request behind it vanishes and nobody is told.

The most damaging case is the order inside the two handlers. Both call the callback first and clear the field afterwards. Suppose an ad for AdScene.ExchangeShop fails and its callback offers another try by calling ShowAD with a new callback. During that call ShowAD stores the new callback, then control returns to OnAdFailed, which sets the field to null. The second video plays to the end, OnAdFinished finds null, and the new callback is never called. With the field copied to a local and cleared before the call, the nested ShowAD writes into an empty slot, nothing wipes it, and the later finish event delivers true.

The comment in OnAdFailed justifies clearing after the call by saying each callback fires at most once. Clearing first gives the same guarantee, since an event arriving with nothing stored still does nothing. It also holds if the callback throws: today the field would survive the exception and a later event would call it again. As both handlers differ only in the bool they pass, I want the sequence in one place, ResolvePending, so the order cannot drift between them.

The second loss is in ShowAD itself, which overwrites whatever is stored. If a BuyDiamonds request is outstanding and an ExchangeShop request comes in, the first callback disappears without an answer. I considered refusing the second request instead, but if the SDK ever fails to send an event, refusal would block every later ad for the rest of the session. Queueing has the same weakness and could also start a video long after the player asked for it. Letting the newest request win keeps today's behaviour towards the SDK, and the older caller simply hears false.

When that false is delivered matters. If the older callback ran before the new request was stored, and it asked for an ad of its own, that nested request would be overwritten straight away and we would be back to a lost caller. So I notify the replaced callback at the very end of ShowAD, after the new request is stored, handed to the SDK and reported through AdBegin. A nested ShowAD at that point replaces the new request through the ordinary path, and that one hears false too. If the SDK raises its failure synchronously, the newer caller hears its result before the older one, which is acceptable because the two answers are independent.

The third gap is a request made while m_adInstance is null. The present code keeps the callback, skips the SDK call, and still calls AdBegin, so the caller waits for an event that no ad will produce. Resolving the request with false straight after AdBegin closes that. I leave the AdBegin call unconditional, because changing what is counted as a start is a separate decision about the game data and not needed here.

For screens that want to grey out a button, the delegate is a poor signal: onAdFinished is optional, so a null field may mean either no ad or an ad nobody listens to. I therefore keep a flag and the scene beside it, set in ShowAD and reset in ResolvePending, and expose them through IsAdPending. It answers for one scene because the callers I know of each ask for their own, BuyDiamonds and ExchangeShop. If no event ever arrives, it stays true until another request replaces the old one, so a screen that disables its button on it should probably offer some way out.

Existing callers keep the same signature and the same result for a single ad. The exchange shop acts only on true, so an extra false is harmless there. The diamond popup passes a method, so a second press while the first request is outstanding calls that method with false and later with the real result; how it presents false still has to be checked. One limit remains: the handlers do not look at evt, so a late event from a replaced ad is credited to the newer request, just as it is now.

Tests should pin down a callback that requests again from inside its own false result and then receives true, two overlapping requests where the first hears false once and the second gets the event's result, and a request before Init that hears false while AdBegin is still called. IsAdPending should be true for the requested scene only, false inside the callback that delivers an ordinary result, and correct for a request that passes no callback.

@@ -2,8 +2,10 @@
  * Forwards rewarded-video requests to a TGSDKAD instance and turns the ad result events back into
  * a single bool callback. Init subscribes to the finish, fail and skip events and creates the SDK
  * wrapper. ShowAD stores the caller's callback, asks the SDK to play, and reports the start to
- * GameDataManager. The result arrives later as an event: finish gives true, fail or skip gives
- * false, and the stored callback is then cleared.
+ * GameDataManager. The result arrives later as an event: the stored callback is cleared and then
+ * called, with true for finish and false for fail or skip. Only one request is pending at a time:
+ * a newer one replaces it and the older caller gets false. A request made before Init gets false
+ * at once. IsAdPending tells whether a scene is still waiting for its result.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	/// 是否观看完毕回调
 	/// </summary>
     private System.Action<bool> m_onAdFinished;
+    /// <summary>
+    /// 是否有广告正在等待结果，以及该广告的场景
+    /// </summary>
+    private bool m_isPending;
+    private AdScene m_pendingScene;
 
     /// <summary>
     /// 添加监听函数
@@ -36,19 +43,26 @@
     }
     private bool OnAdFailed(IEvent evt)
     {
-        if (m_onAdFinished != null)
-            m_onAdFinished(false);
-        // Cleared after the call so each callback fires at most once; a later event with nothing
-        // pending does nothing.
-        m_onAdFinished = null;
+        ResolvePending(false);
         return false;
     }
     private bool OnAdFinished(IEvent evt)
     {
-        if (m_onAdFinished != null)
-            m_onAdFinished(true);
+        ResolvePending(true);
+        return false;
+    }
+    /// <summary>
+    /// 结束当前请求并回调结果
+    /// </summary>
+    private void ResolvePending(bool finished)
+    {
+        // Cleared before the call so each callback fires at most once, and so that a callback
+        // which asks for another ad does not have its new request wiped on return.
+        System.Action<bool> callback = m_onAdFinished;
         m_onAdFinished = null;
-        return false;
+        m_isPending = false;
+        if (callback != null)
+            callback(finished);
     }
     //-------------------------------------- Interface --------------------------------------
     /// <summary>
@@ -63,17 +77,30 @@
             m_adInstance.Init();
     }
     /// <summary>
+    /// 指定场景的广告是否仍在等待结果
+    /// </summary>
+    public bool IsAdPending(AdScene adScene)
+    {
+        return m_isPending && m_pendingScene == adScene;
+    }
+    /// <summary>
     /// 显示视频
     /// </summary>
-    /// <param name="onAdFinished"></param>
+    /// <param name="onAdFinished">看完为 true；失败、跳过、被新请求取代或未初始化为 false</param>
     public void ShowAD(AdScene adScene, System.Action<bool> onAdFinished = null, string reason = "")
     {
+        System.Action<bool> replaced = m_onAdFinished;
         m_onAdFinished = onAdFinished;
+        m_pendingScene = adScene;
+        m_isPending = true;
         if (m_adInstance != null)
-        {
-            m_onAdFinished = onAdFinished;
             m_adInstance.ShowAD(adScene);
-        }
         UnitySingleton<GameDataManager>.Instance.AdBegin(reason);
+        // Without an SDK instance no event will ever answer this request.
+        if (m_adInstance == null)
+            ResolvePending(false);
+        // Told last, so that a callback which asks for another ad replaces this request properly.
+        if (replaced != null)
+            replaced(false);
     }
 }
